The request tracker never forgets an IP address. The periodic cleaner trims old timestamps from each address's list, but the address itself stays in the dictionary with an empty list. On a public endpoint, every distinct client that ever sent a request is kept for the life of the process, so memory grows without bound. Once all of an address's requests have aged out, the address should be dropped entirely. The abuse verdict must stay exactly as it is today for addresses that come back later.

Right now `CleanOldRequests` walks `_incomingRequests` under `_locker` and calls `RemoveAll` on each list. It removes timestamps older than `cleanAfter` (15) minutes and adds the count to `numRemoved` for the log line. That is all it does. Nothing ever removes a key. An address that sent one request three days ago is still in the dictionary, holding an empty `List<DateTime>`. The dictionary is keyed by client IP. It therefore grows with the number of distinct clients since the process started, not with recent traffic, and the timer-driven cleaner never shrinks it. That is the leak to fix.

The fix belongs in the cleaner. After trimming a list, if its `Count` is zero, the address has had no request within the last `cleanAfter` minutes and can go. I collect those keys into a local list during the loop and call `TryRemove` on each afterwards, all inside the same `lock (_locker)`. `ConcurrentDictionary` tolerates changes during enumeration. Even so, removing keys while iterating the same dictionary makes the loop harder to reason about, and a second pass over a small list costs nothing.

Removing keys is only correct if it never changes a future verdict. The verdict counts timestamps newer than `withinXMinutes` (5) minutes. A list becomes empty only when every entry is older than 15 minutes, so none of them could have counted toward the 5-minute window. Dropping the key therefore loses nothing. That invariant depends on `cleanAfter` being at least `withinXMinutes`. Someone could later lower `cleanAfter` to save memory without realising this. So I put a short comment on the constant rather than adding a runtime check that would never fire with today's values.

I also compute the cutoff once before the loop. Today `DateTime.UtcNow.AddMinutes(-cleanAfter)` is evaluated inside the lambda for every element of every list. That is wasteful, and it means the cutoff drifts slightly during one run. With keys now being removed based on the result, a single cutoff per run gives one clear rule: anything older than this instant goes, and an address with nothing newer goes with it.

`IsPotentiallyMalicious` needs a matching adjustment. It currently does `ContainsKey` followed by the indexer. That is only safe because both sit inside the lock. Before, it made no difference because keys never vanished; now the cleaner deletes them. I switch to a single `TryGetValue` so the lookup and the fetch are one step. The else branch stays as it is: if the address is absent (never seen, or cleaned away), a fresh list holding the current timestamp is created and added with `TryAdd`. I also take `DateTime.UtcNow` once into a local. It is used both for the new timestamp and for the window cutoff, so the request just recorded is compared against a cutoff from the same instant.

Take an address that sends 10 requests at 12:00 and then goes quiet. At the 12:10 run the cutoff is 11:55, so nothing is removed. At the 12:20 run the cutoff is 12:05, so all 10 go. Under the present lines the key stays with an empty list, and it would stay forever. Under the new lines the key is removed in that same run. If the address returns at 12:30, the present code finds its empty list, adds one timestamp and counts 1, which is not above 250, so it returns false. The new code creates a new list with one timestamp, counts 1 and returns false. The verdict is identical.

The flagging threshold does not change. An address with 250 requests inside five minutes returns true on its 251st call under both versions, because the comparison `> numRequests` and the window are untouched. The cleaner never empties such a list, since those timestamps are recent.

The log call keeps its text and still reports `numRemoved`, the number of timestamps removed. I do not fold the removed-address count into the message, because that would change a log text that someone may be filtering on. The file header comment describes what the cleaner does, so I update it to mention that emptied addresses are dropped and that the lock now also guards key removal.

A test should pin down several things. Run the cleaner after all of an address's timestamps are older than the cleanup age and check that the dictionary no longer contains the address. Check that an address with at least one timestamp newer than the cutoff is kept. Check that a removed address calling `IsPotentiallyMalicious` again gets false and a one-element list. And check that 251 calls within five minutes still return true on the last call. Callers pass an IP string and discard the bool, so nothing changes for them.

@@ -1,8 +1,10 @@
 /*
  * Counts recent requests per IP address and flags an address once it sends too many within a short
  * window. IsPotentiallyMalicious records each call and then checks the count. CleanOldRequests
- * runs on a timer and removes old timestamps. Both hold the same lock, because the per-address
- * lists are plain List instances that both methods change.
+ * runs on a timer, removes old timestamps and drops any address whose list has emptied, so only
+ * addresses seen within the last cleanAfter minutes are kept. Both hold the same lock, because the
+ * per-address lists are plain List instances that both methods change, and the cleaner also
+ * removes keys that IsPotentiallyMalicious looks up.
  */
 using PhotoBooth.Base.Models;
 using PhotoBooth.Base.Utils;
@@ -25,6 +27,8 @@
 		private static readonly ExecutionDelay _cleaner = ExecutionDelayUtil.AddDelay(CleanOldRequests, cleanerMS, true);
 		private static object _locker = new object();
 		private const int cleanerMS = 600000;
+		// Must stay at least withinXMinutes: the cleaner drops an address once all of its timestamps
+		// are older than this, which is only safe while none of them could still be counted.
 		private const int cleanAfter = 15;
 		private const int withinXMinutes = 5;
 		private const int numRequests = 250;
@@ -32,11 +36,26 @@
 		private static bool CleanOldRequests()
         {
 			int numRemoved = 0;
+			DateTime cutoff = DateTime.UtcNow.AddMinutes(-cleanAfter);
+			List<string> emptyAddresses = new List<string>();
 			lock (_locker)
 			{
 				foreach (var ipKeyValue in _incomingRequests)
 				{
-					numRemoved += ipKeyValue.Value.RemoveAll(r => r < DateTime.UtcNow.AddMinutes(-cleanAfter));
+					numRemoved += ipKeyValue.Value.RemoveAll(r => r < cutoff);
+
+					// An address without recent requests would otherwise stay in the dictionary for
+					// the lifetime of the process, keeping every address ever seen.
+					if (ipKeyValue.Value.Count == 0)
+					{
+						emptyAddresses.Add(ipKeyValue.Key);
+					}
+				}
+
+				foreach (string ipAddress in emptyAddresses)
+				{
+					List<DateTime> removed;
+					_incomingRequests.TryRemove(ipAddress, out removed);
 				}
 			}
 
@@ -50,21 +69,23 @@
 
 			lock(_locker)
             {
+				DateTime now = DateTime.UtcNow;
 				List<DateTime> requests;
-				if (_incomingRequests.ContainsKey(ipAddress))
+				// The cleaner removes addresses whose lists have emptied, so look the address up once
+				// and start a fresh list if it has been dropped or was never seen.
+				if (_incomingRequests.TryGetValue(ipAddress, out requests))
                 {
-                    requests = _incomingRequests[ipAddress];
-                    requests.Add(DateTime.UtcNow);
+                    requests.Add(now);
                 }
 				else
                 {
-					requests = new List<DateTime>() { DateTime.UtcNow };
+					requests = new List<DateTime>() { now };
 					_incomingRequests.TryAdd(ipAddress, requests);
                 }
 
                 // The current call is counted too, so with a limit of 250 the 251st request within
                 // five minutes returns true.
-                retVal = requests.Count(r => r > DateTime.UtcNow.AddMinutes(-withinXMinutes)) > numRequests;
+                retVal = requests.Count(r => r > now.AddMinutes(-withinXMinutes)) > numRequests;
             }
 
 			return retVal;
